The interaction handler repeats the same rules in several places. The "is Hand Power the active tool, otherwise play Capcom23" check is written out twice, once for the strap and once for the cinch. Each time the else that plays the warning sits far below its if. The two strap-removal outcomes also repeat the same three closing steps. Please collapse the duplication so each rule lives in one place and the branches read as what differs between them. The sequence of audio lines, objectives and cinch effects must stay exactly as it is, because the mission tests drive this coroutine directly.

HandleInteraction handles two kinds of target, and both check that Hand Power is in use. For the strap ("strapW2a") the check is `object.Equals (inventory.GetActiveToolName (), HAND)`. Its else branch, which plays "Capcom23", comes only after the whole removal logic and the switch on numCinchesToGo. For the cinch (CINCH) the same expression appears again inside the `!cinchState.GetObjectHasBeenUsed ()` test, with its own else playing "Capcom23" after the opening switch. So the rule "only Hand Power works, anything else including the empty slot gets Capcom23" is spelled out twice. In both places the reader has to match an if against an else twenty or more lines away.

The strap switch has a second copy. Case 0 and case 1 each set an objective, then play a capcom line, call `cs.ToggleSparkles ("SecondarySparkles", false)` and call `cs.UnfurlArray ()`. Only the objective setter and the line name differ. Case 0 then goes on to wait and load the debriefing.

I plan two small private helpers. The first returns true when Hand Power is active. Otherwise it plays "Capcom23" and returns false. Each former if/else becomes a single `if (HandToolReady ())` with no else. That puts the warning next to the test that triggers it. The second, FinishCinch, takes the CinchState and the capcom line name. It does the audio, sparkles and unfurl steps in the same order as today. Each case sets its own objective first and then calls FinishCinch, so SetObjective3Complete still comes before Capcom18 and SetObjective2Complete before Capcom13.

I also considered folding the cinch checks into `!cinchState.GetObjectHasBeenUsed () && HandToolReady ()` and dropping a nesting level. The short-circuit would keep the order, since the tool is only checked for unused cinches. But it means re-indenting the whole opening block for little gain, so I keep the nesting. I also considered making the helper a pure predicate that leaves the audio at the call sites. That would leave the Capcom23 line duplicated, which is half of what this refactor is for. Folding the objective setter into FinishCinch through a flag or delegate would add more machinery than it removes, so the setters stay in the cases.

Order of checks is the main thing to keep. For the strap, the tool is tested before the parent's CinchState is read, and that stays. So with the Pistol Grip Tool active, clicking the strap still plays only Capcom23 and never touches the cinch state. For the cinch, the tool is tested only after `GetObjectHasBeenUsed ()` is false. A used cinch clicked with the wrong tool still does nothing, because the helper is never reached. The helper plays its warning exactly when the old else branches did, so no extra Capcom23 can appear.

Two examples, with GetNumCinchesToRemove returning 2. Clicking an opened strap with Hand Power raises numCinchesRemoved to 1, so numCinchesToGo is 1. Today that calls SetObjective2Complete, plays Capcom13, turns off SecondarySparkles and unfurls. With the helpers it calls SetObjective2Complete and then FinishCinch (cs, "Capcom13"), giving the same four effects in the same order. The second removal gives 0: objective 3, Capcom18, sparkles off, unfurl, then the 60-second wait and LoadDebriefingScreen. The comment about the wait surviving the cinch's StopAllCoroutines in UnfurlArray is still true. UnfurlArray is still called on the cinch, and the yield still runs in this component's coroutine. Clicking an unused Cinch_strap with the ruler plays Capcom23 before and after, and numCinchesOpened stays unchanged.

Nothing public changes. HandleInteraction keeps its signature and still accepts the object the mission tests pass when they start it as a coroutine on Interaction2. The old comment on the strap check, which describes the Capcom23 rule, moves onto the helper so the rule is documented where it now lives.

A test should pin the ordering the refactor could break. Clicking the strap with a non-hand tool should play Capcom23 without hiding the cinch. Clicking a used cinch with a non-hand tool should play nothing. And for 2 cinches to remove, the first and second removals should produce Capcom13 and then Capcom18, with their objectives set.

@@ -58,8 +58,7 @@
 		
 		if (target.name == "strapW2a")
 		{
-			// Any tool other than Hand Power, including the empty slot, plays Capcom23 instead.
-			if (object.Equals (inventory.GetActiveToolName (), HAND))
+			if (HandToolReady ())
 			{
 				// The strap collider sits on a child, so its CinchState is read from the parent.
 				GameObject newObject = target.transform.parent.gameObject;
@@ -80,9 +79,7 @@
 					{
 						case 0:
 							state.SetObjective3Complete ();
-							audioPlayer.Play ("Capcom18");
-							cs.ToggleSparkles ("SecondarySparkles", false);
-							cs.UnfurlArray ();
+							FinishCinch (cs, "Capcom18");
 						
 							// This wait runs on this component, so the cinch's StopAllCoroutines
 							// in UnfurlArray does not cancel it.
@@ -93,9 +90,7 @@
 						
 						case 1:
 							state.SetObjective2Complete ();
-							audioPlayer.Play ("Capcom13");
-							cs.ToggleSparkles ("SecondarySparkles", false);
-							cs.UnfurlArray ();
+							FinishCinch (cs, "Capcom13");
 							break;
 						
 						default:
@@ -103,8 +98,6 @@
 					}
 				}
 			}
-			else
-				audioPlayer.Play ("Capcom23");
 		}
 		else if (target.name == CINCH)
 		{
@@ -112,7 +105,7 @@
 			
 			if (!cinchState.GetObjectHasBeenUsed ())
 			{
-				if (object.Equals (inventory.GetActiveToolName (), HAND))
+				if (HandToolReady ())
 				{
 					// Started on the cinch itself so that its later UnfurlArray can stop it.
 					cinchState.StartCoroutine (cinchState.UseObject ());
@@ -132,11 +125,29 @@
 							break;
 					}
 				}
-				else
-					audioPlayer.Play ("Capcom23");
 			}
 		}
 		else
 			Debug.Log ("Can't interact with " + target.name);
 	}
+	
+	// True when Hand Power is the active tool. Any other tool, including the empty slot,
+	// plays Capcom23 instead and gives false.
+	private bool HandToolReady ()
+	{
+		if (object.Equals (inventory.GetActiveToolName (), HAND))
+			return true;
+		
+		audioPlayer.Play ("Capcom23");
+		return false;
+	}
+	
+	// Shared ending of a strap removal that completes an objective: play the capcom line,
+	// turn off the cinch's secondary sparkles and unfurl the array.
+	private void FinishCinch (CinchState cs, string capcomLine)
+	{
+		audioPlayer.Play (capcomLine);
+		cs.ToggleSparkles ("SecondarySparkles", false);
+		cs.UnfurlArray ();
+	}
 }
